When the inventory tax detail data layer rejects what it is given, its messages say too little to act on. An unmapped property gives only "Unknown property given.", a wrong key gives "Unknown key type", and an unsupported column group gives one identical sentence whether a read, a select list or an update was under way. Reword these errors so that each says what was being attempted, which value was refused, which table is concerned and, for keys and groups, what would be accepted. The logged key error should say the same. Exception types and the conditions that raise them must stay as they are.

The rejections themselves are sound; their wording is the weak part. Each place already detects a caller's mistake and stops, but the text throws away what the code knows at that moment. These are messages for developers, probably read in a log or an error dialog some distance from the faulty call, so the sentence has to carry the facts by itself.

The property case is the barest. It throws an InvalidCastException saying "Unknown property given.", with no property, no parameter name and no class. The exception type makes it worse, because a reader naturally takes it for a failed cast somewhere in the framework. The comment beside it also admits that a value from another enum can cast and land here, and in that situation the member name alone would mislead. So I want the enum's type and the member together, plus the parameter that was being built.

Take a sort order whose property is the undefined value 99 of InvtTaxDetailProperty, with the parameter name "?p1". At present the text is "Unknown property given." With the new wording it reads "InvtTaxDetailDLO cannot add parameter ?p1: property InvtTaxDetailProperty.99 has no column in table", followed by the value of TableName. An undefined enum value formats as its number, which is exactly what someone needs to see. I read the type from sortOrder.Property and not from the local that has already been cast, since the cast would hide a foreign enum behind this one's name.

The key case writes "Bad key type given for InvtTaxDetail" to the development log and then throws an ArgumentException with the shorter "Unknown key type". Two texts for one event are awkward: the log names the entity but not the key, and the exception names neither. I build one message and use it for both, so whoever holds only the log entry or only the exception learns the same thing. The order stays log first, then throw, with the same log category and the same "key" parameter name on the exception.

Naming the refused key type needs some care. The callers I know of in the domain entity pass KeyInfo<KeyInfoWrapper.InvTxDtKey>, so the likely mistake is the same generic wrapper around some other key. Type.Name for any such wrapper is "KeyInfo`1", which leaves out the only part that can be wrong. Type.ToString does include the argument, but with full namespaces and bracket notation that is hard to compare with the accepted type. A small private function that words it as it appears in source keeps the refused type and the required type in the same form.

For a KeyInfo wrapped around a type called OtherKey, the exception text today starts with "Unknown key type" and nothing more specific. Afterwards it says that rows cannot be looked up by a key of type KeyInfo<OtherKey>, and that the key must be KeyInfo<InvTxDtKey>, which matches on lInvId and lTaxAuth. Dropping the namespace means two key classes with the same short name would look alike; I accept that for the sake of a readable sentence.

Describing the key must not introduce a new failure. If a null key arrives at this branch, the present lines log and throw an ArgumentException without touching the key. Calling GetType on it would turn that into a NullReferenceException, so the description returns "null" first. A generic type's name can also lack the backtick, as happens for a type nested inside a generic one, and cutting at position -1 would throw. The cut is therefore made only when the mark is found, and a plain non-generic key is described by its ordinary name.

The group case has four throws that share one sentence. For group 3 each of them says "Group 3 is not supported by InvtTaxDetailDLO." One follows the code that fills the object, one the select list, one the update parameters and one the SET list, yet nothing in the text tells them apart. Only the stack trace does, and that is easily lost when just the message is recorded.

With the new wording, the SET list asked for group 3 answers "InvtTaxDetailDLO cannot list the update columns of column group 3 in table", then the table name, then "Only column group 0 is defined." The other three differ in the verb phrase: read the values, list the select columns, add the update parameters. Stating that 0 is the only group matches the switches, whose case just before the default is the one that does the work.

I could have spelled out the longer sentence at all four throws, as the short one is spelled out now. Four copies of a format with four arguments would drift apart at the first rewording, so one private method builds the exception and each place supplies only its phrase. It returns the exception and leaves the throw keyword in the default case, so the compiler still sees that the branch ends there and a reader of the switch still sees a throw. It keeps using GetType().Name, so a derived class is reported under its own name, as it is today.

What a caller can notice is text only. InvalidCastException, ArgumentException and ApplicationException are raised at the same points as before, and nothing that succeeds now takes a different route. The one risk is code or a log filter that compares the old sentences literally. I think that unlikely for developer messages, but it is worth a search of the program before release.

A test should pin the exception type together with the telling parts of each message, not whole sentences. For groups, a derived test class can ask for group 3 in all four operations and check that each message contains the number and its own phrase. For keys, I would cover a KeyInfo around another key type, a non-generic key and null, expecting ArgumentException with ParamName "key" each time. For properties, an undefined enum value should show up as its number along with the parameter name.

@@ -178,7 +178,15 @@
 				default:
 					// Any property without a case, including one from another enum that happens to
 					// cast, ends here, and no parameter is added to the command.
-					throw new InvalidCastException("Unknown property given.");
+					// The message names the enum type as well as the member, so that a value from
+					// another enum can be told apart from a missing case.
+					throw new InvalidCastException(string.Format(
+						"{0} cannot add parameter {1}: property {2}.{3} has no column in table {4}.",
+						this.GetType().Name,
+						parameterName,
+						sortOrder.Property.GetType().Name,
+						sortOrder.Property,
+						this.TableName));
 			}
 
 			parameter.ParameterName = parameterName;
@@ -201,8 +209,47 @@
 			}
 			else
 			{
-				Log.Error(LogCategory.Development, "Bad key type given for InvtTaxDetail");
-				throw new ArgumentException("Unknown key type", "key");
+				// The log entry and the exception carry the same text, so that either one can be
+				// understood without the other.
+				string message = string.Format(
+					"{0} cannot look up rows of table {1} by a key of type {2}. The key must be KeyInfo<InvTxDtKey>, which matches on lInvId and lTaxAuth.",
+					this.GetType().Name,
+					this.TableName,
+					DescribeKeyType(key));
+
+				Log.Error(LogCategory.Development, message);
+				throw new ArgumentException(message, "key");
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Words the type of a key the way it is written in code, for use in a message.
+		/// </summary>
+		private static string DescribeKeyType(KeyInfoBase key)
+		{
+			// A null key is rejected like any other wrong key, so it needs a wording of its own.
+			if (key == null)
+			{
+				return "null";
+			}
+
+			var keyType = key.GetType();
+			string result = keyType.Name;
+
+			if (keyType.IsGenericType)
+			{
+				// Name is "KeyInfo`1" for every KeyInfo, so the mark is cut off and the type
+				// arguments are written out instead.
+				int arityMark = result.IndexOf('`');
+				if (arityMark >= 0)
+				{
+					result = result.Substring(0, arityMark);
+				}
+
+				string[] arguments = Array.ConvertAll(keyType.GetGenericArguments(), argument => argument.Name);
+				result = result + "<" + string.Join(", ", arguments) + ">";
 			}
 
 			return result;
@@ -236,7 +283,7 @@
 					theDHO.IsUnchanged = true;
 					break;
 				default:
-					throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
+					throw CreateGroupException(groupNumber, "read the values");
 			}
 		}
 
@@ -260,7 +307,7 @@
 					result = result + @"lInvId, lTaxAuth, bExempt, dtASDate, tmASTime, sASUserId, sASOrgId";
 					break;
 				default:
-					throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
+					throw CreateGroupException(groupNumber, "list the select columns");
 			}
 
 			return result;
@@ -335,7 +382,7 @@
 					AddParameter(command, isReusingCmd, "?sASOrgId", DbType.String, theDHO.AuditStamp.OrgId);
 					break;
 				default:
-					throw new ApplicationException(string.Format(@"Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
+					throw CreateGroupException(groupNumber, "add the update parameters");
 			}
 		}
 		
@@ -377,10 +424,27 @@
 					result = result + @"lInvId = ?lInvId, lTaxAuth = ?lTaxAuth, bExempt = ?bExempt, dtASDate = ?dtASDate, tmASTime = ?tmASTime, sASUserId = ?sASUserId, sASOrgId = ?sASOrgId";
 					break;
 				default:
-					throw new ApplicationException(string.Format(@"Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
+					throw CreateGroupException(groupNumber, "list the update columns");
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the exception for a column group other than 0.
+		/// </summary>
+		/// <param name="groupNumber">The column group that was asked for.</param>
+		/// <param name="action">What was being done, worded to stand between "cannot" and "of column group".</param>
+		private ApplicationException CreateGroupException(int groupNumber, string action)
+		{
+			// GetType gives the class of the running object, so a derived class is reported under
+			// its own name.
+			return new ApplicationException(string.Format(
+				"{0} cannot {1} of column group {2} in table {3}. Only column group 0 is defined.",
+				this.GetType().Name,
+				action,
+				groupNumber.ToString(),
+				this.TableName));
 		}
 
 		/// <summary>
